The shared test helpers can only act anonymously or as a plain customer. Signing in always gives a token with the customer role, so a test cannot get a token for an administrator or another role. Creating an organization, placing an order and reading an order's details through the helpers never send a token at all, so a test cannot exercise those steps as a particular signed-in user. Tests should be able to sign in with chosen roles and run these common steps on a user's behalf. Every existing call must keep behaving as it does now.

Today Token posts a fixed payload to the stand-in's sign-in route: id "42", the given email, the name "Test User" and a roles array holding only "customer". Its comment says so outright. A test that wants to reach something only another role may use, such as changing a user's role successfully rather than being turned away, has no helper for it. It would have to copy the whole sign-in request by hand.

The order and organization helpers have a matching gap. CreateOrganization, PlaceOrder and OrderInfo all go through Call, and Call already accepts a token that becomes a Bearer header. None of the three passes one, so every organization and order made through them is made anonymously. The Token comment notes that the email decides which organizations and orders the API treats as the user's. A test about that ownership probably wants to create and read those records with the user's token, not around it.

For Token I want to keep Token(email) exactly as it is, because several tests call it that way. A trailing params string[] roles parameter does this. With no roles given, the array is empty and I fall back to the single "customer" role, so the posted payload stays byte for byte the same. With roles given, for example Token(email, "admin"), the payload carries roles ["admin"]. Today that call does not compile at all. A single optional string role would also work, but a user can hold several roles, and params lets a test pass two without building an array. I leave the id at "42". Nothing here suggests tests need another id, and changing it would be a second feature.

One edge case is that params cannot tell "no roles" from "explicitly empty roles". I treat both as customer and say so in the summary, because a token with no roles at all is not something these tests ask for. I also guard against a caller passing null for the array, which params allows, and give it the same default.

For the other three helpers I add a trailing optional string token = null and hand it to Call in the token position. Trailing and optional keeps every current call site valid. CreateOrganization(name, email) and PlaceOrder(organization, commonName, email) still bind the same way, and OrderInfo(order) is unchanged. With the default null, Call sends no Authorization header, exactly as now. In PlaceOrder the token goes after the existing email parameter, not before it, so positional calls that pass an email keep working. OrderInfo has no body, so I pass the token by name so that it does not land in the body slot.

An alternative would be a per-test "current token" field on ApiTest that all helpers read. That adds hidden state to a class whose tests share a fixture and run one after another. An explicit argument is clearer and matches how Call and Send already take the token.

As an example, PlaceOrder(5, "x.example.test") builds the same OrderBody and posts it without a Bearer header both before and after. PlaceOrder(5, "x.example.test", email, token) now posts the same body with "Authorization: Bearer <token>". Likewise OrderInfo(7, token) reads order 7 as that user, where before it could only read anonymously.

The comments that describe the fixed customer role and the anonymous helpers have to be updated so they stay true. A test should pin down that Token(email, "admin") gives a token the API accepts for a role-restricted route. It should also check that an order placed with a user's token shows up for that user in OrderInfo called with the same token. Those assertions belong in the test classes, not in the fixture.

@@ -110,14 +110,19 @@
         return result["result"];
     }
 
-    /// <summary>Signs in at the stand-in's sign-in route.</summary>
-    protected async Task<string> Token(string email)
+    /// <summary>
+    /// Signs in at the stand-in's sign-in route. The token carries the given roles, or only the
+    /// customer role when none (or an empty list) are given.
+    /// </summary>
+    protected async Task<string> Token(string email, params string[] roles)
     {
         using var client = new HttpClient();
-        // Every token has id 42 and the customer role; only the email varies, and it decides which
-        // organizations and orders the API treats as the user's.
+        // Every token has id 42; the email decides which organizations and orders the API treats
+        // as the user's, and the roles are carried in the token exactly as given.
+        if (roles == null || roles.Length == 0)
+            roles = new[] { "customer" };
         var answer = await client.PostAsync(Fixture.StandInUrl + "/signin",
-            new StringContent(JsonConvert.SerializeObject(new { id = "42", email, name = "Test User", roles = new[] { "customer" } }), Encoding.UTF8, "application/json"));
+            new StringContent(JsonConvert.SerializeObject(new { id = "42", email, name = "Test User", roles }), Encoding.UTF8, "application/json"));
         return (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["token"];
     }
 
@@ -129,14 +134,15 @@
         return new CertificateRequest("CN=" + commonName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSigningRequestPem();
     }
 
-    protected async Task<int> CreateOrganization(string name, string email)
+    /// <summary>Creates an organization, anonymously unless a token is given, and returns its id.</summary>
+    protected async Task<int> CreateOrganization(string name, string email, string token = null)
     {
         var result = await Call(HttpMethod.Post, "/api/v1/Organization/CreateOrganization", new
         {
             name,
             country = "us",
             organization_contact = new { first_name = "Ann", last_name = "Lee", email, telephone = "555-0100" }
-        });
+        }, token);
         return (int)Success(result)["id"];
     }
 
@@ -156,15 +162,19 @@
 
     protected static object Contact(string email) => new[] { new { first_name = "Ann", last_name = "Lee", email, contact_type = "verified_contact" } };
 
-    /// <summary>Places an order for an existing organization and returns the order's id.</summary>
-    protected async Task<int> PlaceOrder(int organizationId, string commonName, string email = "orders@example.com")
+    /// <summary>
+    /// Places an order for an existing organization and returns the order's id; the order is
+    /// placed anonymously unless a token is given.
+    /// </summary>
+    protected async Task<int> PlaceOrder(int organizationId, string commonName, string email = "orders@example.com", string token = null)
     {
-        var result = await Call(HttpMethod.Post, "/api/v1/Order/digicert-basic-ssl", OrderBody(new { id = organizationId, contacts = Contact(email) }, commonName));
+        var result = await Call(HttpMethod.Post, "/api/v1/Order/digicert-basic-ssl", OrderBody(new { id = organizationId, contacts = Contact(email) }, commonName), token);
         Success(result);
         // The order's id is read from the top level of the answer, not from its result payload.
         return (int)result["id"];
     }
 
-    protected async Task<JObject> OrderInfo(int orderId) =>
-        (JObject)Success(await Call(HttpMethod.Get, "/api/v1/Order/OrderInfo?orderId=" + orderId));
+    /// <summary>Reads an order's details, anonymously unless a token is given.</summary>
+    protected async Task<JObject> OrderInfo(int orderId, string token = null) =>
+        (JObject)Success(await Call(HttpMethod.Get, "/api/v1/Order/OrderInfo?orderId=" + orderId, token: token));
 }
